The export dialog tells users that an Excel export is limited to 65535 records, but nothing acts on that limit. Excel is always preselected and can always be chosen. A report with more records than an Excel file can hold is therefore sent down the Excel path with no warning.

A caller that knows how many records it is about to export should be able to tell the dialog. The dialog should show that number. When the number is too large for Excel, it should offer only CSV and say why. Callers that pass no count should see today's dialog unchanged.

The form is a small wizard. The first page holds a group box with two radio buttons, radioButton1 for Microsoft Excel and radioButton2 for CSV. Each has a gray description label underneath. The label under the Excel button, label3, states that the number of records is limited to 65535. radioButton1 is checked in the designer code, so Excel is the default. When Next is clicked, wizard1_NextButtonClick turns the checked button into format (0 for Excel, 1 otherwise) and opens a SaveFileDialog filtered to the matching extension. If a file is picked, it closes the form with dialogresult_ok set.

The weakness is that the limit exists only as prose. The form never learns how many records the caller holds, so it cannot compare anything against 65535. Excel stays checked and enabled whatever the data is. A user who does not read the gray text, or who does not know how big the report is, accepts the default. They end up with an export that cannot contain the data. The form itself is the only place where format and limit meet, so that is where the check belongs.

The form needs to be told the record count. I will add a second constructor taking an int and chaining to the existing parameterless one, so InitializeComponent still runs first. The count goes into a private field recordcount, which starts at -1 and means "unknown".

The existing constructor is untouched. A caller using new ReportExport() keeps recordcount at -1 and gets exactly today's form. No other code in the program is known to construct this form with arguments, so every current call site presumably uses the default constructor and keeps working.

A negative argument to the new constructor is treated as unknown rather than rejected. That keeps a caller that passes a "not counted" sentinel from crashing the export path.

I considered a public property the caller sets before ShowDialog. A constructor argument is harder to forget and keeps the value fixed for the life of the form, so I prefer it. The limit itself becomes a private constant excel_max_records of 65535, taken from the number label3 already promises. That way the check and the text agree.

For display, I will add two labels to interiorPage1, placed below the group box, which ends at y 206. label7 reads "Records to export:" in gray and gets the count appended. label6 is a red two-line explanation that the data has more records than an Excel file can hold and can only be exported as CSV. Both start with Visible set to false, so the default-constructor form looks exactly as it does now.

They sit on the page rather than inside groupBox1 so the existing layout of the radio buttons and descriptions stays as it is. Because the page now holds auto-sized labels directly, interiorPage1 also gets a PerformLayout after its ResumeLayout, matching what groupBox1 already does.

Ordering matters because ReportExport_Load calls Localization.localize(this). That call probably rewrites control texts, so setting label texts in the constructor could be overwritten or fail to match whatever localization keys on. I therefore put the new behaviour in a private method applyrecordcount and call it from Load right after localize. The designer texts stay fixed strings that localization can handle like the others, and the count is appended to whatever text label7 ends up with.

Load fires before the form is first shown, which is when these controls need to be right. The appended number is not translated, but a bare integer needs no translation.

The logic in applyrecordcount is short. With recordcount below zero, it returns and nothing changes. Otherwise it appends the count to label7 and shows it. If the count is at most excel_max_records, it stops there and Excel stays selected. If the count is larger, it checks radioButton2, disables radioButton1 and shows label6.

Checking radioButton2 before disabling radioButton1 matters. The two buttons share groupBox1, so checking radioButton2 clears radioButton1, and the Next handler then sees radioButton1.Checked as false. With radioButton1 disabled, the user cannot switch back, so the existing format computation already yields 1 and the save dialog already gets the CSV filter. No extra guard in wizard1_NextButtonClick is needed. The doc comment on format also stays accurate: 0 when the Excel button is checked, 1 for any other choice.

Here are some concrete cases. With new ReportExport(1000), the page shows "Records to export: 1000" and Excel stays checked. Next then sets format to 0 and offers "Excel File (*.xls)|*.xls", as today. With new ReportExport(70000), today's lines would leave Excel checked and produce format 0 with the xls filter for data that does not fit. Under the new lines, the page shows "Records to export: 70000", radioButton1 is grayed out, CSV is checked and the red note is visible. Next then sets format to 1 and offers "CSV File (*.csv)|*.csv".

The boundary follows label3's wording: the comparison is "greater than 65535". A count of exactly 65535 keeps Excel available, and 65536 disables it. A count of 0 simply shows zero and leaves both formats open. Whether an empty export should be allowed at all is the caller's decision, not this dialog's.

The file header comment describes the form's contract, so it needs one more paragraph. It should say that a caller may pass the count to the constructor, what the dialog does with it, and that without a count nothing differs. The rest of that comment, about Next closing the form and FormClosing mapping dialogresult_ok to OK or Abort, remains true because none of that flow changes.

A test should pin several things down. The default constructor must leave radioButton1 checked and enabled with both new labels hidden. A count of 65535 must keep Excel checked and enabled, with label7 visible and label6 hidden. A count of 65536 must leave radioButton2 checked, radioButton1 disabled and label6 visible. A negative count must behave like the default constructor. These checks need Load to run, for example by creating the handle or raising the form's Load path in a test harness.

@@ -4,6 +4,11 @@
  * opens a save dialog filtered to the chosen format, and only when a file is picked does it set
  * dialogresult_ok and close the form. FormClosing then turns that flag into the dialog result, so
  * callers should read format and filename only when ShowDialog returns OK.
+ *
+ * A caller that knows how many records it is about to export can pass that number to the
+ * constructor. The dialog then shows the number and, when it is more than an Excel file can hold,
+ * disables the Excel choice, selects CSV and explains why. Without a count (or with a negative one)
+ * the dialog behaves exactly as before and both formats stay available.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +27,17 @@
         private RadioButton radioButton1;
         private Label label5;
         private Label label3;
+        private Label label6;
+        private Label label7;
+        /// <summary>
+        /// Largest number of records an Excel export can hold, the same number label3 tells the
+        /// user about.
+        /// </summary>
+        private const int excel_max_records = 65535;
+        /// <summary>
+        /// Number of records the caller is going to export, or -1 when the caller did not say.
+        /// </summary>
+        private int recordcount = -1;
         /// <summary>
         /// Set only when Next is clicked: 0 if the Excel button is checked, 1 for any other choice.
         /// </summary>
@@ -52,6 +68,8 @@
             this.radioButton1 = new System.Windows.Forms.RadioButton();
             this.label5 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
+            this.label6 = new System.Windows.Forms.Label();
+            this.label7 = new System.Windows.Forms.Label();
             this.completionPage1 = new KellermanSoftware.ThemedWizard.CompletionPage();
             this.interiorPage1.SuspendLayout();
             this.groupBox1.SuspendLayout();
@@ -74,6 +92,8 @@
             // 
             this.interiorPage1.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             this.interiorPage1.Controls.Add(this.groupBox1);
+            this.interiorPage1.Controls.Add(this.label7);
+            this.interiorPage1.Controls.Add(this.label6);
             this.interiorPage1.ForeColor = System.Drawing.Color.White;
             this.interiorPage1.HeaderPanelBackgroundImage = ((System.Drawing.Image)(resources.GetObject("interiorPage1.HeaderPanelBackgroundImage")));
             this.interiorPage1.Icon = ((System.Drawing.Image)(resources.GetObject("interiorPage1.Icon")));
@@ -138,6 +158,29 @@
             this.label3.TabIndex = 7;
             this.label3.Text = "Export your data to a Microsoft Excel File.\r\nThe number of records is limited to" +
                 " 65535.";
+            // 
+            // label7
+            // 
+            this.label7.AutoSize = true;
+            this.label7.ForeColor = System.Drawing.Color.Gray;
+            this.label7.Location = new System.Drawing.Point(12, 214);
+            this.label7.Name = "label7";
+            this.label7.Size = new System.Drawing.Size(98, 13);
+            this.label7.TabIndex = 1;
+            this.label7.Text = "Records to export:";
+            this.label7.Visible = false;
+            // 
+            // label6
+            // 
+            this.label6.AutoSize = true;
+            this.label6.ForeColor = System.Drawing.Color.Red;
+            this.label6.Location = new System.Drawing.Point(12, 234);
+            this.label6.Name = "label6";
+            this.label6.Size = new System.Drawing.Size(330, 26);
+            this.label6.TabIndex = 2;
+            this.label6.Text = "Your data has more records than a Microsoft Excel file can hold.\r\nIt can only be " +
+                "exported to a CSV file.";
+            this.label6.Visible = false;
             // 
             // completionPage1
             // 
@@ -161,6 +204,7 @@
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ReportExport_FormClosing);
             this.Load += new System.EventHandler(this.ReportExport_Load);
             this.interiorPage1.ResumeLayout(false);
+            this.interiorPage1.PerformLayout();
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.ResumeLayout(false);
@@ -171,6 +215,21 @@
 		{
 			InitializeComponent();
 		}
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Creates the dialog for an export of the given number of records. The count is shown on
+        /// the format page, and if it is more than an Excel file can hold only CSV can be chosen.
+        /// A negative count means the number is unknown and gives the same dialog as the
+        /// parameterless constructor.
+        /// </summary>
+        public ReportExport(int recordcount)
+            : this()
+        {
+            if (recordcount < 0)
+                this.recordcount = -1;
+            else
+                this.recordcount = recordcount;
+        }
         //---------------------------------------------------------------------
         private void wizard1_NextButtonClick(KellermanSoftware.ThemedWizard.Wizard sender, KellermanSoftware.ThemedWizard.WizardNextButtonClickEventArgs args)
         {
@@ -225,6 +284,28 @@
         private void ReportExport_Load(object sender, EventArgs e)
         {
             Localization.localize(this);
+            applyrecordcount();
+        }
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Shows the record count given to the constructor and, when an Excel file could not hold
+        /// that many records, selects CSV and takes the Excel choice away. Runs after localization
+        /// so the translated texts of label6 and label7 are kept; the count is appended to label7.
+        /// </summary>
+        private void applyrecordcount()
+        {
+            // Unknown count: leave the page exactly as designed.
+            if (recordcount < 0)
+                return;
+            label7.Text = label7.Text + " " + recordcount.ToString();
+            label7.Visible = true;
+            if (recordcount <= excel_max_records)
+                return;
+            // Check CSV first so the Excel button is no longer checked once it is disabled;
+            // the Next handler then yields format 1 and the CSV filter.
+            radioButton2.Checked = true;
+            radioButton1.Enabled = false;
+            label6.Visible = true;
         }
         //---------------------------------------------------------------------
     }
